Before loading a saved outfit, the Outfits screen can only ask whether the load replaces the whole scene, a plain yes or no. When the answer is no, the player isn't told why. Some occupied slots outside the outfit's scope will stay equipped, and the screen has no way to name them. We want the screen to be able to list exactly which equipped slots survive a load and show a short readable note such as "Keeps Hair, Location". That way a player knows what will remain before confirming. The existing yes/no answer must behave exactly as it does now.

Today `ReplacesWholeScene` answers one question. It returns false immediately for a `SlotAspect.PostFxEffect` outfit. Otherwise it builds a set of kebab slot names for the outfit's effective category. It then walks every quick-load slot (`SlotRegistry.SlotsFor(SlotAspect.FullOutfit)`) and returns false at the first one that is outside that set and has something in `equipment.GetEquipped(kebab)`. If it finds no such slot, it returns true. The comment inside the loop already states the underlying fact: any occupied slot outside the outfit's scope survives the load. The method finds those survivors and then throws them away after the first hit.

That is the gap. A confirmation prompt that only knows "not the whole scene" cannot tell the player what stays behind. Working it out again in the screen would mean copying this scope logic out of the class whose job is to read outfit content headlessly. The list of survivors belongs here, next to the boolean that is derived from it.

I will add a public `SurvivingSlots(outfit, equipment)` that returns the kebab names of the surviving slots in quick-load slot order. It uses the same scope set and the same occupancy test the loop uses now. `ReplacesWholeScene` then becomes a thin wrapper. It keeps the PostFX early return and answers `SurvivingSlots(...).Count == 0` for everything else. The result is identical to the present early-exit loop. The only difference is that the loop now runs to the end instead of stopping at the first survivor. The quick-load slot list is small, so walking it fully costs nothing that matters. I prefer that to keeping two nearly identical loops that could drift apart.

Building the scope set moves into a private `ScopeKebabs(category)` helper, which only `SurvivingSlots` calls. Splitting it out keeps the public method short and names what the set is. I considered returning the raw slot objects from `SlotRegistry.SlotsFor` instead of kebab strings. However, the file only ever uses those through `SlotRegistry.Kebab`, and `EquipmentStore.GetEquipped` is keyed by the kebab name. Strings are what callers can actually use, and they don't tie the screen to the registry's slot type. I return `IReadOnlyList<string>` so the order is part of the contract and callers can't mutate the result.

For display, I will add `SurvivorsLabel(outfit, equipment)`. It returns an empty string when nothing survives; otherwise it returns "Keeps " followed by the survivors' names joined with ", ". The file has no display names for individual slots, only the kebab keys. A private `SlotDisplayName` therefore turns a kebab key into words. It splits on '-', drops empty parts and upper-cases the first letter of each part. A hypothetical key "hair-back" would read "Hair Back". A doubled or trailing dash produces no stray spaces, because empty parts are skipped. This is deliberately mechanical. A hand-written table like `ScopeName` would have to track every slot the registry knows, and it would silently fall behind whenever a slot is added.

PostFX outfits need care in the wording. `ReplacesWholeScene` still returns false for them unconditionally, because applying an effect never clears gear. `SurvivingSlots` does not special-case PostFX. It reports the occupied quick-load slots outside whatever `SlotsFor(SlotAspect.PostFxEffect)` yields, which is presumably every piece of equipped gear. So a PostFX outfit loaded into an empty scene gives an empty label while `ReplacesWholeScene` is false. That is honest: nothing is kept because nothing is there. I will phrase the doc comment as "empty when no equipped gear lies outside the scope" rather than "empty when the outfit replaces the whole scene", so it stays true for this case. The `ReplacesWholeScene` summary stays accurate as written, so it can stay.

Here is an example. Take a Character outfit while one quick-load slot outside the Character scope is occupied, with a hypothetical key "stage-set". Under the present lines, `ReplacesWholeScene` returns false, and that is all the screen learns. Under the new lines, `ReplacesWholeScene` still returns false, `SurvivingSlots` returns a one-element list holding "stage-set", and `SurvivorsLabel` returns "Keeps Stage Set". If that slot is emptied, both versions of `ReplacesWholeScene` return true, `SurvivingSlots` is empty, and `SurvivorsLabel` is the empty string.

Null handling stays where it is. `EffectiveCategory(outfit)` is still the first thing consulted on the path through `ReplacesWholeScene`, so a null outfit behaves as it does today. It does whatever `OutfitContentReader.SavedCategory` does with null, which I have not changed. The new methods also call `EffectiveCategory` first, so they behave the same way. I add no new guards, since the existing method never had one and the screen probably never passes null here.

The class summary currently says the class lets the screen label, group and title outfits. I will extend it to mention telling the screen which equipped gear a load leaves in place, so the description matches the new members. `ContentLabel`, `SectionTitle`, `ScopeName` and `IsQuickLoad` are untouched. No string any of them produces changes.

No new imports are needed. `List<T>`, `HashSet<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic`, which is already imported. `string.Join`, `char.ToUpperInvariant`, `Split` and `Substring` need nothing beyond the language keywords.

A test should pin down several things. `ReplacesWholeScene` agrees with `SurvivingSlots(...).Count == 0` for every non-PostFX category. It stays false for PostFX even with an empty store. `SurvivingSlots` preserves quick-load slot order and never includes a slot inside the outfit's own scope. `SurvivorsLabel` is empty exactly when the list is empty and otherwise starts with "Keeps ". `SlotDisplayName` capitalises each dash-separated word and leaves no stray spaces for doubled dashes.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads an <see cref="EquippableGroupDto"/>'s contents headlessly, so the Outfits screen
-    /// can label, group and title saved outfits.
+    /// can label, group and title saved outfits, and tell which equipped gear a load leaves in place.
     /// </summary>
     internal static class OutfitContent
     {
@@ -45,20 +45,43 @@
         /// </summary>
         public static bool ReplacesWholeScene(EquippableGroupDto outfit, EquipmentStore equipment)
         {
-            var category = EffectiveCategory(outfit);
-            if (category == SlotAspect.PostFxEffect) return false;
-            var scopeSlots = new HashSet<string>();
-            foreach (var slot in SlotRegistry.SlotsFor(category))
-                scopeSlots.Add(SlotRegistry.Kebab(slot));
+            if (EffectiveCategory(outfit) == SlotAspect.PostFxEffect) return false;
+            return SurvivingSlots(outfit, equipment).Count == 0;
+        }
+
+        /// <summary>
+        /// The kebab names of the quick-load slots that currently have something equipped and lie
+        /// outside <paramref name="outfit"/>'s category scope, in quick-load slot order: the gear
+        /// that stays in the scene after the outfit loads. Empty when no equipped gear lies
+        /// outside the scope.
+        /// </summary>
+        public static IReadOnlyList<string> SurvivingSlots(EquippableGroupDto outfit, EquipmentStore equipment)
+        {
+            var survivors = new List<string>();
+            var scopeSlots = ScopeKebabs(EffectiveCategory(outfit));
 
             // Any occupied slot outside the outfit's scope survives the load.
             foreach (var slot in SlotRegistry.SlotsFor(SlotAspect.FullOutfit))
             {
                 var kebab = SlotRegistry.Kebab(slot);
                 if (!scopeSlots.Contains(kebab) && equipment.GetEquipped(kebab).Count > 0)
-                    return false;
+                    survivors.Add(kebab);
             }
-            return true;
+            return survivors;
+        }
+
+        /// <summary>
+        /// A short note naming the gear a load leaves in place, e.g. "Keeps Hair, Location".
+        /// Empty when <see cref="SurvivingSlots"/> is empty.
+        /// </summary>
+        public static string SurvivorsLabel(EquippableGroupDto outfit, EquipmentStore equipment)
+        {
+            var survivors = SurvivingSlots(outfit, equipment);
+            if (survivors.Count == 0) return string.Empty;
+            var names = new List<string>(survivors.Count);
+            foreach (var kebab in survivors)
+                names.Add(SlotDisplayName(kebab));
+            return "Keeps " + string.Join(", ", names);
         }
 
         public static string SectionTitle(SlotAspect category)
@@ -78,6 +101,14 @@
             }
         }
 
+        private static HashSet<string> ScopeKebabs(SlotAspect category)
+        {
+            var scopeSlots = new HashSet<string>();
+            foreach (var slot in SlotRegistry.SlotsFor(category))
+                scopeSlots.Add(SlotRegistry.Kebab(slot));
+            return scopeSlots;
+        }
+
         private static bool HasPostFx(EquippableGroupDto outfit) =>
             OutfitContentReader.IsPostFxActive(OutfitContentReader.PostFx(outfit));
 
@@ -95,5 +126,17 @@
                 case SlotAspect.Effects:        return "Effects";
             }
         }
+
+        /// <summary>Turns a kebab slot name into words: "hair-back" reads "Hair Back".</summary>
+        private static string SlotDisplayName(string kebab)
+        {
+            var words = new List<string>();
+            foreach (var part in kebab.Split('-'))
+            {
+                if (part.Length == 0) continue;
+                words.Add(char.ToUpperInvariant(part[0]) + part.Substring(1));
+            }
+            return string.Join(" ", words);
+        }
     }
 }
